The export text dialog's title strip is left with the raw placeholder "<labelTitle>" as its heading, which tells users nothing and looks unfinished. It should show the dialog's own caption, "Add/Edit Export Text", however the dialog is constructed, and match the form caption.

The designer code gives labelTitle the caption "<labelTitle>", and nothing in the constructors replaces it. The constructor that takes a user context and a lookup only sets the label's Font and ForeColor after InitializeComponentApp, so the placeholder ends up in the wizard-title font and title colour. The proper wording already exists, but only as a literal inside GetFormCaption, which the form base probably uses for the window caption. The vehicle form opens the dialog through this constructor, so ordinary users meet the placeholder.

I want one source for the wording, so a private constant holds it, and both GetFormCaption and the label use it. Calling GetFormCaption from the constructor would also work, but it is an overridable method that wants a data object, and I would have to pass null just to fetch a fixed text. Typing the wording into the designer block would leave two literals that can drift apart, and a constant reference there could be turned back into a literal when the designer rewrites the block. So the placeholder goes and the constructors assign the caption.

Order matters a little. I assign the caption straight after InitializeComponent, so InitializeComponentApp finds a caption in place, just as it does now. If that method adapts captions, which I still have to check, it then works on the real heading instead of the placeholder. The parameterless constructor needs the same assignment, or its label would be left without a caption. The comment on the larger constructor has to mention the new step.

With any user context and lookup, labelTitle.Caption is "<labelTitle>" after InitializeComponent today; with the change it is "Add/Edit Export Text" before InitializeComponentApp runs. GetFormCaption returns "Add/Edit Export Text" for every data object, before and after. A test should construct the dialog both ways, check the heading text, and check that it equals what GetFormCaption returns.

@@ -48,20 +48,27 @@
 
 		private Panel panelButtonArea;
 
+		/// <summary>
+		/// Text of both the form caption and the heading in the title strip.
+		/// </summary>
+		private const string ExportTextCaption = "Add/Edit Export Text";
+
 		public EditExportTextDialog()
 		{
 			this.InitializeComponent();
-		}
-
-		/// <summary>
-		/// The lookup entry goes to the form base. InitializeComponentApp runs after the designer
-		/// layout, and then the title label is restyled with the wizard-title font and the title
-		/// colour.
+			this.labelTitle.Caption = ExportTextCaption;
+		}
+
+		/// <summary>
+		/// The lookup entry goes to the form base. The title label gets its caption right after the
+		/// designer layout, so that it is in place when InitializeComponentApp runs. Then the label
+		/// is restyled with the wizard-title font and the title colour.
 		/// </summary>
 		public EditExportTextDialog(ApplicationUserContext userContext, DOLookupExternal lookupExternal)
 			: base(userContext, lookupExternal)
 		{
 			this.InitializeComponent();
+			this.labelTitle.Caption = ExportTextCaption;
 			this.InitializeComponentApp();
 
 			this.labelTitle.Font = this.GetFontWizardTitle();
@@ -188,7 +195,6 @@
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.Caption = "<labelTitle>";
 			this.labelTitle.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.labelTitle.Location = new System.Drawing.Point(20, 10);
 			this.labelTitle.Name = "labelTitle";
@@ -242,11 +248,12 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Ignores the data object, so the caption is the same for adding and editing.
+		/// Ignores the data object, so the caption is the same for adding and editing. The title
+		/// strip uses the same text as its heading.
 		/// </summary>
 		protected override string GetFormCaption(DOBase dataObject)
 		{
-			return "Add/Edit Export Text";
+			return ExportTextCaption;
 		}
 
 		#endregion
